A client record accepts anything typed into it and never says that the result makes no sense. A date of birth in the future, one more than 130 years back, or one later than the day the record was created is stored silently, and so is a client without first name, last name or number. Client records should report these problems per property and for the whole record, through .NET's standard data error notification, so bound forms can show them while the user types. Values must still be stored as today, and serialized clients and copies must stay unchanged.

The setters for FirstName, LastName, DateOfBirth, Number and CreatedDate all have the same shape today: one call to SetProperty with the value and the backing field. Whatever comes in is stored. ClientData derives from Address and implements IClientData, and neither these setters nor the class declaration gives a view any way to ask whether the record makes sense.

That matters for this type more than for most. The class summary describes someone whose hearing has to be assessed, and age is probably an input to any such assessment. A slip in the year is easy to make and hard to see later. A record without a name or number is just as awkward, since the Guid tells two clients apart for the program but not for the person reading a list.

I take the date case first. Someone means 1991-04-12 and enters 2091-04-12. Today DateOfBirth becomes 2091-04-12 and nothing else happens. With the checks in place the property still becomes 2091-04-12, but HasErrors is true and GetErrors for DateOfBirth yields one message, saying that the date of birth lies in the future. Correcting the year to 1991 empties that list again, provided the creation date is later than that.

The second case is subtler. A record has a CreatedDate of 2024-03-05 and gets a date of birth of 2024-06-01. That date is in the past, so a plain check against today would pass it, yet the record would then be older than the client. The new check reports that the date of birth lies after the record was created. Because this depends on two properties, the CreatedDate setter has to announce a change for DateOfBirth as well.

The obvious alternative is to throw from the setters. I reject that because existing callers assign these properties freely, and JSON deserialization and copying probably go through the same setters. An old record with a bad date would then fail to load instead of being shown for correction. The checks therefore only advise, and every SetProperty call stays as it is.

The other alternative is a separate validator that callers invoke. That would keep ClientData smaller, but each screen would need to remember to call it and to carry the results into its bindings. INotifyDataErrorInfo in System.ComponentModel is made for exactly this, it matches the property-change style the class already uses, and WPF bindings listen to it by default. A form bound to these properties may therefore begin to show errors without further work, which is the point of the change.

Inside the class I compute errors on demand instead of keeping a dictionary of them. The backing fields are protected, so a derived type can write them without passing through a property, and a stored result would then be wrong. The date check also depends on the current day, so a stored answer could go stale overnight. The work is a few comparisons, so there is nothing worth storing.

The same thought decides when ErrorsChanged fires. I could raise it only when the outcome differs before and after the write, but a comparison like that misses a case where the outcome has already shifted through a direct field write or the passing of midnight, and a view would keep an outdated error on screen. So every write through a relevant property raises it, even if the answer is the same. The cost is an occasional redundant query from a listener, and without subscribers nothing happens at all.

The identity check concerns three properties together. One filled value among first name, last name and number is enough, and whitespace does not count as filled. When all three are blank, each of them carries the message, so the user sees it wherever they look. With FirstName set to two spaces and the others null, today's record simply holds the spaces; afterwards it also reports the missing identity, and setting Number to 1042 clears it. Each of the three setters must announce all three names, because otherwise filling in Number would leave the mark on LastName.

A consequence is that a freshly created client reports this error from the start. I think that is right, because the record really is unidentifiable at that moment, and nothing is refused because of it. A form that prefers to hold back the mark until the user has typed can decide that in its own presentation.

The date comparisons need some care with boundaries. I compare whole days, so a newborn registered on the day of birth is accepted even if the time parts disagree. A date of birth of today is valid, and one exactly 130 years back is still valid, since only earlier dates are flagged. A missing date of birth is not an error, because the property is nullable. A CreatedDate left at its default value is skipped in the comparison, otherwise an imported record without a creation date would flag every client. The branches exclude each other, so a date never collects two messages.

HasErrors is a public property on a type that is serialized, and session serialization maps IClientData to ClientData. Without precautions the JSON would gain a member. I mark it with JsonIgnore and CloneIgnore, the same pair that SimpleClient already uses, and leave it without a setter. GetErrors is a method and ErrorsChanged an event, so neither should appear in the output. If some storage layer maps properties by reflection, it still has to be checked that it passes over read-only ones.

For callers the additions should be compatible. The NOAH and OtoAccess clients and the SQL Express one all copy into a new ClientData, and that constructor call is untouched. Client derives from SimpleClient and so gets the checks without any work of its own. The one thing to verify is that no derived type already has a member called HasErrors or GetErrors, which would hide the new one and give a compiler warning. The header comment also says that each property reads a backing field, which no longer holds for HasErrors, so that wording is narrowed to the stored properties.

Tests should pin down the four messages with one input each, and the boundaries beside them: born today, born exactly 130 years ago, born on the creation day, and a default CreatedDate. They should confirm that a rejected-looking value is still stored, that a change to CreatedDate raises ErrorsChanged for DateOfBirth, that writing Number raises it for all three identity properties, and that null or an empty name returns the errors of the whole record. A last one should serialize a client and check that HasErrors is absent from the JSON.

@@ -1,11 +1,12 @@
 /*
  * Client record types for hearing-instrument users. ClientData builds on the Address base and adds
- * identity, demographic and record-keeping fields. Each of its properties reads a protected
+ * identity, demographic and record-keeping fields. Each stored property reads a protected
  * backing field and writes through the inherited SetProperty. SimpleClient extends ClientData with
  * the IClient members for session and journal collections, and those collections are kept out of
  * JSON serialization. A new ClientData starts with a fresh Guid, the local creation time and the
  * active flag set. Clone copies into a fresh ClientData while holding a lock on the source
- * instance.
+ * instance. ClientData also checks its identity and date of birth and reports problems through
+ * INotifyDataErrorInfo. The checks only advise; they never keep a value from being stored.
  */
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Collections.Interfaces;
@@ -15,6 +16,9 @@
 using Common.Data.Shared;
 using Common.Interfaces.Enums;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Common.Data.Common;
 
@@ -76,7 +80,7 @@
 ///     A hearing instrument user Client is anyone whose hearing needs to be assessed
 ///     or whose hearing aids need to be maintained.
 /// </summary>
-public class ClientData : Address, IClientData
+public class ClientData : Address, IClientData, INotifyDataErrorInfo
 {
     public ClientData() : base()
     {
@@ -121,13 +125,21 @@
     public string? FirstName
     {
         get => m_firstName;
-        set => SetProperty(value, ref m_firstName);
+        set
+        {
+            SetProperty(value, ref m_firstName);
+            OnIdentityErrorsChanged();
+        }
     }
 
     public string? LastName
     {
         get => m_lastName;
-        set => SetProperty(value, ref m_lastName);
+        set
+        {
+            SetProperty(value, ref m_lastName);
+            OnIdentityErrorsChanged();
+        }
     }
 
     public string? MiddleName
@@ -145,13 +157,21 @@
     public DateTime? DateOfBirth
     {
         get => m_dateOfBirth;
-        set => SetProperty(value, ref m_dateOfBirth);
+        set
+        {
+            SetProperty(value, ref m_dateOfBirth);
+            OnErrorsChanged(nameof(DateOfBirth));
+        }
     }
 
     public string? Number
     {
         get => m_number;
-        set => SetProperty(value, ref m_number);
+        set
+        {
+            SetProperty(value, ref m_number);
+            OnIdentityErrorsChanged();
+        }
     }
 
     public string? SSN
@@ -169,7 +189,12 @@
     public DateTime CreatedDate
     {
         get => m_createdDate;
-        set => SetProperty(value, ref m_createdDate);
+        set
+        {
+            SetProperty(value, ref m_createdDate);
+            // The date of birth is checked against the creation date.
+            OnErrorsChanged(nameof(DateOfBirth));
+        }
     }
     public bool IsActive
     {
@@ -193,6 +218,105 @@
         {
             SetProperty(value, ref m_clientId);
         }
+    }
+
+    /// <summary>
+    /// A date of birth further back than this many years is reported as an error.
+    /// </summary>
+    private const int MaximumAge = 130;
+
+    /// <summary>
+    /// Raised after every write through a property that a check depends on, even when the outcome
+    /// of the check stays the same. Direct writes to the protected fields do not raise it.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while any check on this record fails. It follows from the other properties, so it is
+    /// kept out of JSON and out of copies.
+    /// </summary>
+    [JsonIgnore]
+    [CloneIgnore]
+    public bool HasErrors => FindErrors(null).Count > 0;
+
+    /// <summary>
+    /// Returns the messages for one property, or those of the whole record when the name is null
+    /// or empty. The checks run on each call, so the result always matches the current values.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) => FindErrors(propertyName);
+
+    private List<string> FindErrors(string? propertyName)
+    {
+        var errors = new List<string>();
+        var wholeRecord = string.IsNullOrEmpty(propertyName);
+
+        if (wholeRecord || propertyName is nameof(FirstName) or nameof(LastName) or nameof(Number))
+        {
+            AddIdentityErrors(errors);
+        }
+
+        if (wholeRecord || propertyName == nameof(DateOfBirth))
+        {
+            AddDateOfBirthErrors(errors);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// One of first name, last name and number is enough to recognize a client.
+    /// </summary>
+    private void AddIdentityErrors(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(m_firstName)
+            && string.IsNullOrWhiteSpace(m_lastName)
+            && string.IsNullOrWhiteSpace(m_number))
+        {
+            errors.Add("A client needs a first name, a last name or a number.");
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days, so a newborn may be registered on the day of birth. A missing date of
+    /// birth is no error, and a creation date that was never set is not compared.
+    /// </summary>
+    private void AddDateOfBirthErrors(List<string> errors)
+    {
+        if (m_dateOfBirth is not DateTime dateOfBirth)
+        {
+            return;
+        }
+
+        var birthday = dateOfBirth.Date;
+        var today = DateTime.Today;
+
+        if (birthday > today)
+        {
+            errors.Add("The date of birth lies in the future.");
+        }
+        else if (birthday < today.AddYears(-MaximumAge))
+        {
+            errors.Add($"The date of birth lies more than {MaximumAge} years back.");
+        }
+        else if (m_createdDate != default && birthday > m_createdDate.Date)
+        {
+            errors.Add("The date of birth lies after the day the record was created.");
+        }
+    }
+
+    /// <summary>
+    /// The identity check covers three properties together, so a write to one affects them all.
+    /// </summary>
+    private void OnIdentityErrorsChanged()
+    {
+        OnErrorsChanged(nameof(FirstName));
+        OnErrorsChanged(nameof(LastName));
+        OnErrorsChanged(nameof(Number));
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     /// <summary>
